Disabling a user is a one-way street in the login business logic. The disabled bit can be set in the block reason, but nothing there takes it away again or shows which users carry it, so undoing a mistaken disable means writing SQL by hand. We want to list the disabled users, ordered by user name, and to enable one of them again. Enabling must leave every other block reason and the login failures as they are, and must say whether the user really was disabled. A failed query should raise its error. Existing calls keep behaving as they do.

The class knows how to put a user into the disabled state and has no counterpart for getting one out of it. The comment at the top describes the effect of disabling: block reason bit 2 is set and the login failures are reset. The comment on BLOCK_REASON_DISABLED explains how the bit is combined with what is already stored. Both describe one direction only, and the meaning of the bit lives in this class, so this is where the way back belongs.

The need is practical. I know the program calls DisableUser from its user card code, so disabling is something that happens in ordinary operation. When it happens to the wrong person, somebody has to work out the bit arithmetic and run an update by hand. Finding the affected users takes another handwritten query. Both are easy to get slightly wrong, because the column holds several reasons at once.

Take a user whose reason is 1. Disabling turns it into 3, as the constant's comment says. Today that 3 simply stays, since no method here takes the bit off. With EnableUser the stored value is masked with the complement of 2, so 3 goes back to 1 and the method returns true. A user at 2 goes to 0, also with true. Whatever blocked the first user before the disable is still in force afterwards, which is exactly what I want.

The tempting shortcut is to write 0 into the block reason. It gives the right answer for 2 and the wrong one for 3, where it would silently drop the reason behind bit 1. The existing constant takes care that other bits survive on the way in, so the way out has to respect the same rule. Masking does that without the class having to know what the other bits mean.

I also want the caller to learn whether anything happened. DisableUser discards the result of ExecuteNonQuery, which is acceptable for an operation that only asserts a state. For enabling, the difference matters to whoever presses the button. So the update carries a condition that the bit is set, and the method returns whether a row was affected. A user at reason 1 matches nothing, keeps the 1 and yields false. An unknown id yields false as well.

Those two false cases are not told apart, on purpose. In both, no disabled user with that id exists, and the caller has nothing to undo. A caller that needs to know whether the id exists at all can ask GetUserIfExistInDb, which the program already uses for that. Returning a richer result would mean a new type or a message text for a distinction that probably nobody acts on.

The login failures stay out of it. Disabling has already reset them according to the header, and whatever is counted after that belongs to the login and not to the disabled state. If enabling reset them too, it would do more than reverse the one bit, and a reader of the method name would not expect it. The doc comment on EnableUser states this, so the asymmetry with disabling does not look like an oversight.

For the listing, the condition has to be a bit test and not a comparison with 2. Given four users with reasons 0, 1, 2 and 3, an equality test finds only the third, whereas the bit test finds the third and the fourth. Enabling needs the very same condition, so I keep it in one private constant, SQL_IS_DISABLED, that both statements append. Then a user who appears in the list is by construction one that EnableUser will accept, as long as nothing changes in between.

GetDisabledUsers returns a filled List and not a lazily produced sequence. A natural use is to walk over the result and enable some of the users inside the same transaction. A sequence that still held its SqlDataReader open would normally get in the way of the next command on that connection. Reading everything first and closing the reader avoids the problem. The rows are ordered by user name and then by id, so the result is stable even if two names are equal.

On errors I deliberately differ from the reads that go through ToResponse, where a failure turns into Success being false. A bare list has no place for that flag, and an empty list after a failed query would claim that no user is disabled. So the exception goes through to the caller, who owns the transaction anyway and has to decide about rolling back. The class summary speaks of the read methods as all sharing ReadUser, which stops being true, so its wording has to be narrowed to the methods that read one user.

The listing needs the same translation from row to UserInfoDto that ReadUser does inline, including the rule that a NULL name becomes an empty string. Copying it would let the two drift apart, so I move it into ToUserInfo and call it from both. For ReadUser nothing changes: a row with id 7, user name "ana" and a NULL full name gives 7, "ana" and an empty string before and after. The only new import is System.Collections.Generic, for the list.

The class implements IUserLoginBusinessLogic, and the controller hands it out under that type. The new methods are therefore reachable on the class itself, while code that goes through the interface can use them only once they are declared there, which is a separate step. Tests should pin down reasons 3, 2 and 1 for enabling, with resulting values 1, 0 and 1 and results true, true and false, plus an unknown id. They should also check that the login failures are untouched, that the list holds reasons 2 and 3 but not 0 or 1, and that enabling while walking the list works.

@@ -1,6 +1,8 @@
 // UserLoginBusinessLogic: the users (GUI_USERS) a login reads and blocks, with the SQL of the 005
-// UserLogin (a disabled user gets block reason bit 2 and its login failures reset).
+// UserLogin (a disabled user gets block reason bit 2 and its login failures reset). The disabled
+// users can be listed, and enabled again one at a time, which clears bit 2 only.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Domain.BusinessLayer.Dtos;
@@ -13,16 +15,21 @@
 {
   /// <summary>
   /// Every query runs on Trx.Connection inside Trx, so the caller owns the transaction and decides
-  /// whether to commit or roll back. The read methods share ReadUser, and two of them also wrap it
-  /// in ToResponse.
+  /// whether to commit or roll back. The methods that read one user share ReadUser, and two of them
+  /// also wrap it in ToResponse; GetDisabledUsers reads many and lets a failed query throw.
   /// </summary>
   public class UserLoginBusinessLogic : IUserLoginBusinessLogic
   {
     /// <summary>
     /// This value is OR-ed into GU_BLOCK_REASON, so other reason bits survive: a reason of 1
-    /// becomes 3, and a reason that already holds 2 stays 2.
+    /// becomes 3, and a reason that already holds 2 stays 2. EnableUser masks it out again, so 3
+    /// becomes 1 and 2 becomes 0.
     /// </summary>
     public const Int32 BLOCK_REASON_DISABLED = 2;
+
+    // True for a user that holds the disabled bit, alone or with other reasons. The command has to
+    // give @pDisabled the value of BLOCK_REASON_DISABLED.
+    private const String SQL_IS_DISABLED = "(GU_BLOCK_REASON & @pDisabled) <> 0";
 
     private readonly ILogger m_logger;
 
@@ -43,6 +50,23 @@
       }
     } // DisableUser
 
+    /// <summary>
+    /// Takes the disabled bit away from the user and returns true if the user had it. The result is
+    /// false for an unknown UserId and for a user that is not disabled, and then nothing changes.
+    /// Other block reasons and the login failures are left as they are, so a user that is also
+    /// blocked for another reason stays blocked.
+    /// </summary>
+    public Boolean EnableUser(Int32 UserId, SqlTransaction Trx)
+    {
+      using (SqlCommand _cmd = new SqlCommand("UPDATE GUI_USERS SET GU_BLOCK_REASON = GU_BLOCK_REASON & ~@pDisabled WHERE GU_USER_ID = @pUserId AND " + SQL_IS_DISABLED, Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pDisabled", SqlDbType.Int).Value = BLOCK_REASON_DISABLED;
+        _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
+
+        return _cmd.ExecuteNonQuery() > 0;
+      }
+    } // EnableUser
+
     // The user (id, user name and full name) the query finds for the value given, or null.
     private static UserInfoDto ReadUser(String Sql, String Parameter, SqlDbType Type, Object Value, SqlTransaction Trx)
     {
@@ -57,17 +81,22 @@
             return null;
           }
 
-          // A NULL user name or full name comes back as an empty string, so callers never get null
-          // strings here.
-          return new UserInfoDto
-          {
-            UserId = Convert.ToInt32(_reader["GU_USER_ID"]),
-            UserName = _reader["GU_USERNAME"] == DBNull.Value ? String.Empty : (String)_reader["GU_USERNAME"],
-            FullName = _reader["GU_FULL_NAME"] == DBNull.Value ? String.Empty : (String)_reader["GU_FULL_NAME"],
-          };
+          return ToUserInfo(_reader);
         }
       }
     } // ReadUser
+
+    // The user in the current row of the reader. A NULL user name or full name comes back as an
+    // empty string, so callers never get null strings here.
+    private static UserInfoDto ToUserInfo(SqlDataReader Reader)
+    {
+      return new UserInfoDto
+      {
+        UserId = Convert.ToInt32(Reader["GU_USER_ID"]),
+        UserName = Reader["GU_USERNAME"] == DBNull.Value ? String.Empty : (String)Reader["GU_USERNAME"],
+        FullName = Reader["GU_FULL_NAME"] == DBNull.Value ? String.Empty : (String)Reader["GU_FULL_NAME"],
+      };
+    } // ToUserInfo
 
     public GetUserIfExistInDbResponseDto GetUserIfExistInDb(Int32 UserId, SqlTransaction Trx)
     {
@@ -106,6 +135,31 @@
     } // GetUserInfoInDb
 
     /// <summary>
+    /// The users that hold the disabled bit, ordered by user name; the list is empty when there are
+    /// none. A failed query throws, so an empty list never hides an error. The reader is closed on
+    /// return, so the caller can run EnableUser in the same Trx while it walks over the list.
+    /// </summary>
+    public List<UserInfoDto> GetDisabledUsers(SqlTransaction Trx)
+    {
+      List<UserInfoDto> _users;
+
+      _users = new List<UserInfoDto>();
+      using (SqlCommand _cmd = new SqlCommand("SELECT GU_USER_ID, GU_USERNAME, GU_FULL_NAME FROM GUI_USERS WHERE " + SQL_IS_DISABLED + " ORDER BY GU_USERNAME, GU_USER_ID", Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pDisabled", SqlDbType.Int).Value = BLOCK_REASON_DISABLED;
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          while (_reader.Read())
+          {
+            _users.Add(ToUserInfo(_reader));
+          }
+        }
+      }
+
+      return _users;
+    } // GetDisabledUsers
+
+    /// <summary>
     /// Success is false in two cases: Message is "User not found." when the query returns no row,
     /// or holds the exception text when it throws.
     /// </summary>
